The two blocking-row tests assume a clean database. The routine test and the missing-bill test insert their rows without clearing leftovers first, which breaks the "rerun from the same rows" promise the other helpers keep. A run stopped before a finally block leaves a live-activity row that blocks every later show. Both tests should clear their own leftovers before inserting. The routine test should also prove that the payout is unblocked once its row is gone.

The Client and Settlement helpers delete before they insert, so a rerun starts from the same rows. Two tests insert rows by hand, and neither does that. RunningRoutineBlocksThePayout inserts a Trans_CurrentActivity row named 'Bill generation test' and relies only on its finally block to delete it. MissingBillBlocksThePayout inserts a trans_ExchangeTrades row for CLI0000107 and likewise only deletes it in finally. A finally block runs when an assertion fails, but not when the test process is killed or the debugger is stopped between the insert and the cleanup.

The activity row is the dangerous one. Its own comment says it makes the page list no clients. Take a run that stops right after the insert. The next run may execute other tests first, and their shows then render "Routines are live" instead of the client. They fail far from the cause, until RunningRoutineBlocksThePayout reaches its finally again. If that test is filtered out, the failures persist. When the routine test does run again, the present insert adds a second row with the same name, which is harmless only because the delete matches by name. For the trade, a leftover row means CLI0000107 starts with two trades on 11 May instead of one. That is less harmful, but it is still not the state the test describes.

I will delete the row by its own key right before each insert. For the activity row the key is CurrentActivity_Name = 'Bill generation test', the same filter the finally block uses. For the trade it is ExchangeTrades_CustomerID = 'CLI0000107', again matching the finally block. I keep the finally blocks, because they protect tests that run later in the same run, while the up-front delete protects the next run. Moving the cleanup into a shared helper would touch more places than the two tests need. The settlement row in the missing-bill test is already handled by the Settlement helper, so it stays as it is. The comment on the activity insert changes to say why the delete is there.

Nothing today checks that the cleanup actually unblocks the payout. If the finally filter ever drifted from the inserted name, the row would stay, and only unrelated tests would notice. So after the finally block, the routine test shows 15-04-2026 for 'CLI0000106' again and asserts that "Blocked Client" appears. Under the present lines the client is absent only while the row exists, and nothing checks the reverse. Under the new lines the second show must list the client, and that proves the table holds no blocking row for the tests that follow. The assertion sits outside the try, so it runs only after the delete.

For the missing-bill test I add no such re-show. Whether CLI0000107 is listed for 12 May with the settlement still present depends on obligation rules I would first have to check. The up-front delete is enough there. No existing assertion is loosened.

@@ -142,8 +142,10 @@
         public void RunningRoutineBlocksThePayout()
         {
             Client("CLI0000106", "Blocked Client", 1000);
-            // A current activity row makes the page list no clients; the finally block removes it
-            // even when an assertion fails, so later shows are not blocked.
+            // A current activity row makes the page list no clients. A run stopped before its
+            // finally block leaves the row behind, so it is deleted first like the helpers do;
+            // the finally block removes it even when an assertion fails, so later shows are not blocked.
+            Db.Execute("delete from Trans_CurrentActivity where CurrentActivity_Name = 'Bill generation test'");
             Db.Execute("insert into Trans_CurrentActivity values (3, 'Bill generation test', 'COR0000001', 1, 2, '2026-04-15 10:00')");
             try
             {
@@ -156,6 +158,9 @@
             {
                 Db.Execute("delete from Trans_CurrentActivity where CurrentActivity_Name = 'Bill generation test'");
             }
+            // With the row gone the same show lists the client again, which also proves the
+            // cleanup above leaves nothing that blocks later tests.
+            Assert.Contains("Blocked Client", Show("15-04-2026", "'CLI0000106'").Html);
         }
 
         [Fact]
@@ -164,7 +169,9 @@
             Client("CLI0000107", "Unbilled Client", 1000);
             Settlement("2026802", "I", "2026-05-11", "2026-05-12");
             // A trade of this client on the settlement's start day, with no bill for it, is what
-            // the page must report for the 12 May date.
+            // the page must report for the 12 May date. A trade left by a run stopped before its
+            // finally block is deleted first, so the client starts with exactly this one trade.
+            Db.Execute("delete from trans_ExchangeTrades where ExchangeTrades_CustomerID = 'CLI0000107'");
             Db.Execute("insert into trans_ExchangeTrades (ExchangeTrades_Tradedate, ExchangeTrades_CompanyID, ExchangeTrades_Segment, ExchangeTrades_CustomerID) "
                 + "values ('2026-05-11', 'COR0000001', 1, 'CLI0000107')");
             try
